Every managed wrapper around a Java viewfinder takes its own global reference to the wrapped object's class and repeats the same method lookup on its first call. Both cost something per instance, although the interface and its one method never vary. The wrapper also carries its own cleanup just for that reference. We want a wrapper to own nothing in Java beyond the wrapped object, and the lookup to be shared by all wrappers. Valid calls must return what they return today; calling a disposed wrapper must still fail, though the exception may differ.

Today the constructor does more than wrap a handle. After the base constructor returns, it calls GetObjectClass on the handle, promotes the result to a global reference, stores that in class_ref and deletes the local one. The field lives as long as the wrapper, and the Dispose override exists only to delete it and zero it before handing over to the base. So each wrapper costs a global reference to a class, on top of whatever the base object holds for the instance.

The method ID has the same shape. id__viewfinderImpl is an instance field that starts at zero, and _viewfinderImpl fills it through GetMethodID on class_ref when it finds it still zero. That helps only when the same wrapper is called more than once. A wrapper that is created, asked for its native viewfinder once and dropped pays for a full lookup by name and descriptor and never benefits from the stored value.

None of this needs to be per instance. The method belongs to the interface, and JNI lets an ID obtained from an interface class be used on any object whose class implements that interface. The constructor already passes the handle through Validate before the base sees it, and its purpose is to reject objects that do not implement the interface. The object's own runtime class therefore adds nothing that the interface class cannot supply, because the call is dispatched virtually either way.

The natural home for the shared state is already here: the static _members, which ties the wrapper to the interface's JNI class name and which java_class_ref, JniPeerMembers and ThresholdType read from. Its InstanceMethods offers InvokeAbstractObjectMethod, which takes the name and descriptor as one string joined by a dot, resolves the ID on the interface class and remembers it. Going through that lets me drop class_ref, the ID field and the Dispose override together, rather than only shifting the cost around.

I do consider the smaller step of making id__viewfinderImpl static and looking it up on java_class_ref. It would remove the repeated lookup, but it leaves a hand-kept cache beside one that the library already provides. Making class_ref static is worse, since it holds the runtime class of whichever object happens to be wrapped, and an ID taken from one implementing class is not valid for an unrelated one. The interface class is the only sound thing to share.

Take three wrappers around three viewfinders, each called twice. With the present lines the constructor runs NewGlobalRef three times for the class, and each wrapper's first call finds id__viewfinderImpl equal to IntPtr.Zero, so GetMethodID runs three times; the second calls skip it. With the new lines there are no class references taken by the constructor at all, and the lookup for the string in __id happens once, on the first of the six calls. All six calls still reach the override on their own object.

ThresholdClass has to move as well, because it returns class_ref. I point it at java_class_ref, so it reports the interface class instead of the runtime class. That is a real change of value, but it matches ThresholdType, which also describes this wrapper type and not the Java object behind it. The class is probably only ever created by the runtime's own type mapping, so I do not expect any code to depend on the old value, though a search for subclasses is worth doing before merging.

There is a small gain in that same property. As things stand, class_ref is assigned after the base constructor finishes, so anything that reads ThresholdClass during base construction sees zero. The interface class is available from the static _members before any instance exists, so the property gives a usable handle throughout. I have no evidence that the base reads it that early, but it is one less ordering trap.

Ownership of the returned object must not shift. CallObjectMethod gives back a local reference, and GetObject receives it with TransferLocalRef, which makes the wrapper responsible for freeing it. InvokeAbstractObjectMethod also gives back a local reference, only as a JniObjectReference, so I pass its Handle on with the same transfer flag. If Java returns null, the handle is zero in both versions and GetObject yields null behind the existing null-forgiving operator, so that case is as it was.

Passing this instead of a bare Handle is a modest improvement too. With the raw handle, nothing in the method mentions the managed object once the handle has been read, so in principle the collector may finalise the wrapper while Java is still running. The library call receives the peer itself and keeps it reachable until the native call returns. The method is already marked unsafe, which is needed because the argument list is a pointer and I pass null for it.

Disposal is where a caller could notice something. At present, a disposed wrapper has class_ref at zero; if its ID was never resolved, the lookup runs against a zero class, and if it was, the call runs against a dead handle. Either path fails with whatever JNIEnv makes of a bad handle. Afterwards the peer is checked before the call, so the failure is probably an ObjectDisposedException. It remains an error in both cases, and that is the part callers may rely on.

Removing the Dispose override is safe only because nothing is left for it to release. The class handle behind java_class_ref belongs to _members and lasts for the whole process, so no instance may delete it; I say so in the comment on that property, since the old code trained readers to pair a class handle with a delete. A second Dispose used to depend on zeroing the field, and it now falls straight through to the base, which is expected to tolerate repeated calls.

A test needs a device or emulator with the Java side loaded. It should wrap two objects of different implementing classes, call _viewfinderImpl on both and check that each returns its own native viewfinder, which is what would break if an ID were ever taken from a runtime class and shared. It should also dispose a wrapper twice without error, check that a later call throws, and confirm that creating many wrappers raises the global reference count by one each and not two.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Java object that implements the Java Viewfinder interface so managed code can use it as
  * an IViewfinder. The constructor runs Validate, which checks the handle against the interface
- * class. It then keeps a global reference to the object's own runtime class, and _viewfinderImpl
- * uses that reference to look up and cache a method ID before calling into Java. n__viewfinderImpl
- * works the other way round: it lets Java call the same method on a managed IViewfinder. Dispose
- * frees the global class reference before the base object is disposed.
+ * class, and the base object then holds the only JNI reference that the wrapper owns.
+ *
+ * _viewfinderImpl calls into Java through the static _members, which resolves the method ID on the
+ * interface class and keeps it for every instance. An ID taken from the interface is valid for any
+ * object that implements it, so the object's own runtime class is never needed.
+ *
+ * n__viewfinderImpl works the other way round: it lets Java call the same method on a managed
+ * IViewfinder. There is no Dispose here, because the base object already frees all there is.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +24,9 @@
             global::Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder
     {
         /// <summary>
-        /// Global JNI reference to the wrapped object's runtime class, set in the constructor and
-        /// released in Dispose. It serves as ThresholdClass and as the class that _viewfinderImpl
-        /// looks its method ID up on.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
         /// Handle of the interface class itself, taken from the static _members and shared by every
-        /// instance, unlike class_ref; only Validate uses it.
+        /// instance. Validate checks handles against it and ThresholdClass reports it. It belongs
+        /// to _members, so no instance may delete it.
         /// </summary>
         private static IntPtr java_class_ref
         {
@@ -46,7 +44,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            // The interface class is known before any instance exists, so this is valid even while
+            // the base constructor is still running.
+            get { return java_class_ref; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,23 +78,12 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Zeroing class_ref after the delete makes a second Dispose skip it, so the global
-            // reference is freed once.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Wraps a handle that Validate accepts. The base constructor takes the reference as
+        /// transfer says and the base Dispose releases it; nothing else is acquired here.
+        /// </summary>
         public IViewfinderInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass gives a local reference that is only valid in the current JNI frame,
-            // so it is promoted to a global one and the local one is deleted at once.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
 
         static Delegate? cb__viewfinderImpl;
@@ -122,22 +111,23 @@
 
         public unsafe global::Com.Evsanix.Datacapture.Core.Internal.Sdk.UI.Viewfinder.NativeViewfinder _viewfinderImpl()
         {
-            // The descriptor names a method that takes no arguments and returns a
-            // NativeViewfinder; the ID is resolved once per instance and reused.
-            if (id__viewfinderImpl == IntPtr.Zero)
-                id__viewfinderImpl = JNIEnv.GetMethodID(class_ref, "_viewfinderImpl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;");
+            // The part before the dot is the Java method name and the rest is its descriptor: no
+            // arguments, returning a NativeViewfinder. _members resolves the pair on the interface
+            // class once and reuses the ID for all instances.
+            const string __id = "_viewfinderImpl.()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;";
+            // The call is virtual, so it reaches the override of the wrapped object's own class.
+            // Passing this, not the bare handle, keeps the wrapper alive until Java returns.
+            JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
             // TransferLocalRef hands the local reference returned by the call to the wrapper,
             // which becomes responsible for freeing it.
-            return global::Java.Lang.Object.GetObject<global::Com.Evsanix.Datacapture.Core.Internal.Sdk.UI.Viewfinder.NativeViewfinder>(JNIEnv.CallObjectMethod(Handle, id__viewfinderImpl), JniHandleOwnership.TransferLocalRef)!;
+            return global::Java.Lang.Object.GetObject<global::Com.Evsanix.Datacapture.Core.Internal.Sdk.UI.Viewfinder.NativeViewfinder>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
 
         /// <summary>
-        /// Zero until the first _viewfinderImpl call on this instance.
-        /// </summary>
-        IntPtr id__viewfinderImpl;
-        /// <summary>
         /// Ties this wrapper to the interface's JNI class name; java_class_ref, JniPeerMembers and
-        /// ThresholdType all read from it.
+        /// ThresholdType all read from it, and _viewfinderImpl calls into Java through it. It is
+        /// the one holder of the class reference and of the resolved method ID, both of which last
+        /// as long as the process.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/ui/viewfinder/Viewfinder", typeof(IViewfinderInvoker));
     }
